The core library lists the script languages we can output, C# and Visual Basic, but says nothing about how such source is stored on disk. Code that saves or names a script should be able to ask a language for its usual source file extension instead of hard-coding it.

The Language enum has two members, CSharp and VisualBasic, and carries nothing beyond their names. Whoever holds a Language value and wants to write the script to a file has to map it to an extension on their own. The name is no help: Language.VisualBasic.ToString() gives "VisualBasic", which is not an extension anyone uses. Each place that needs the mapping would probably end up with its own small conditional, and those can drift apart when a language is added.

I want the answer to live next to the enum. Giving the members string values is not possible in C#, and an attribute on each member would need reflection to read back for just two cases. An extension method with a switch is the plainest fit: it reads as a question put to the value, and the enum keeps its members, their order and their numeric values, so existing code that uses it is unaffected. The method returns the extension with its leading dot, the same form System.IO.Path.GetExtension gives, so it can be appended to a base name or passed to Path.ChangeExtension directly.

With this in place, Language.CSharp gives ".cs" and Language.VisualBasic gives ".vb". A value outside the enum, such as (Language)2, can still be produced by a cast. Falling back to ".cs" there would quietly save a script under the wrong type, so I throw ArgumentOutOfRangeException naming the argument. That also means a language added later without an extension fails on first use, and a short comment inside the enum reminds whoever adds one.

A test should pin both extensions including the dot, and the exception for an undefined value. A loop over Enum.GetValues(typeof(Language)) that expects a non-empty result for each would catch a forgotten language as well. Nothing calls the method yet; any code that already picks an extension by hand can move over separately, and whether there is some still has to be checked.

@@ -51,6 +51,7 @@
     /// </summary>
     public enum Language
     {
+        // every language listed here needs its extension in LanguageSourceFile.GetFileExtension
         CSharp,
         VisualBasic
     }
@@ -106,4 +107,26 @@
     /// <param name="sender">The instance of the source injecting the errors (normally <see cref="IMessageSource"/></param>
     /// <param name="e">Event arguments for the <see cref="StatusEventArgs"/></param>
     public delegate void ProgressDelegate(Object sender, StatusEventArgs e);
+
+    /// <summary>
+    /// Describes how source code in a <see cref="Language"/> is stored
+    /// </summary>
+    public static class LanguageSourceFile
+    {
+        /// <summary>
+        /// Returns the usual source file extension of the language, including the leading dot
+        /// </summary>
+        public static string GetFileExtension(this Language language)
+        {
+            switch (language)
+            {
+                case Language.CSharp:
+                    return ".cs";
+                case Language.VisualBasic:
+                    return ".vb";
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+    }
 }
